The system settings can turn a combined station number into the station's number string, but nothing else. Code that needs the station's name, type or recording flags, or the equipment entry for an id, has to walk equipmentList and stationList itself and repeat the matching rules: first equipment with the id, then first station with the line number. I want lookups that return the matching equipment and station objects under exactly the same rules. The number lookup should keep giving the same results. An equipment entry without a station list should count as no match rather than fail.

Today GetStationNumber does the whole lookup inline. It returns an empty string at once when equipmentList is null. Otherwise it asks ClsDefine.GetEquipmentNoLineNo to split stnno into eqno and lineno and walks equipmentList to the first entry whose id equals eqno. It then walks that entry's stationList to the first station whose id equals lineno and returns its number. If the first matching equipment has no matching station, the search breaks out and does not try later equipment with the same id. Everything else about the matched station is thrown away, so the method is only good for one field.

The program already works with these objects directly. The PI8 import builds equipment and station instances field by field, and the import tests pull equipmentList[0] out by hand. Any code that starts from a station number and wants the station's name, doRecording or enableRecordingPaging must copy the loop above. A copied loop can easily pick the last duplicate instead of the first, or keep searching past the first matching equipment, and then the copy disagrees with GetStationNumber.

So I want three lookups, each with one home. On equipment, GetStation(int lineno) returns the first station whose id equals lineno, or null. It sits next to GetRecordingCount, which already treats a null stationList as empty, and follows the same convention by returning null in that case. On SystemInfoSystemSettings, GetEquipment(int id) returns the first equipment whose id matches, or null when there is none or equipmentList is null. Also on SystemInfoSystemSettings, GetStation(string stnno) checks equipmentList for null first, as the old method did before calling GetEquipmentNoLineNo. It then splits stnno, picks the equipment through GetEquipment and asks that equipment for the station.

GetStationNumber then shrinks to a call to GetStation(stnno). It returns string.Empty when that gives null and the station's number otherwise. The rule "only the first equipment with a matching id is searched" survives naturally, because GetEquipment stops at the first match and GetStation does not look further. I keep the comment that states the rule next to the GetEquipment call, since it still describes what happens.

I considered two alternatives. One is a GetStationName-style method per field: station name by stnno, recording flag by stnno, and so on. That multiplies methods, and every one repeats the same search. The other is leaving GetStationNumber's loop as it is and adding the new methods beside it. That keeps two copies of the matching rules in the same class, which is exactly the kind of drift I want to avoid. Returning the object once and reading fields from it is simpler. Routing the existing method through it guarantees both agree.

The returned equipment and station are the live objects in the lists, not copies. That is deliberate: a caller that finds a station and flips doRecording should change the settings that will later be saved. The copy constructors remain the way to get an independent snapshot. The summaries say the result is first-match-or-null, and callers must check for null.

Here is an example. Take a stnno that GetEquipmentNoLineNo splits into equipment 1 and line 2. equipmentList holds one equipment with id 1 whose stations have ids 1 and 2 and numbers "201" and "202". Today GetStationNumber returns "202". Afterwards it still returns "202", and GetStation returns that second station object, so its name and flags are available too. If the split gives equipment 3 instead, today's method falls out of the loop and returns an empty string. Afterwards GetEquipment returns null, GetStation returns null, and GetStationNumber again returns an empty string.

One case changes on purpose. Suppose the first equipment with a matching id has a null stationList, which can happen if someone assigns null, since the constructor never leaves it null. The present inner loop reads stationList.Count and throws a NullReferenceException. With equipment.GetStation guarding against null, GetStationNumber now returns an empty string, like any other miss. That matches how GetRecordingCount and IsEmpty already treat a null list, and it is the "no match rather than fail" the task asks for.

Some behaviour stays. A null element inside equipmentList or stationList still throws when its id is read, as it does today, because I add no element guards. A stnno that GetEquipmentNoLineNo cannot parse still goes through that helper exactly as before. GetStationName, which searches allStationsNameList by a string id, is untouched. The station id it uses is a different key from the equipment-and-line pair.

Beyond the methods themselves, two comments need mending. The header at the top of the file lists the lookup helpers and should mention the equipment lookup and the station-object lookup. The station class summary says its id is matched in GetStationNumber, and it should name equipment.GetStation as the place where that now happens. No serialized member, attribute or element name changes, so saved files load and save exactly as before. CompareTo, IsEmpty and the copy constructors are unaffected.

A test should build a system with two equipment entries sharing id 1, the first without the wanted line and the second with it. It should assert that GetStation returns null and GetStationNumber returns an empty string, pinning the first-equipment-only rule. The test should also check that duplicate station ids resolve to the first one, and that GetEquipment on an empty list returns null. The null-stationList case should give null and an empty string rather than an exception. Another case should check that GetStation hands back the same instance that sits in stationList, so edits through it show up in the settings.

@@ -5,7 +5,8 @@
  * a list of station entries, plus a flat list of stationName pairs. Every type has a copy
  * constructor that copies nested objects and lists into new instances, a CompareTo that returns 0
  * for equal content and -1 otherwise, and an IsEmpty check. Lookup helpers map a station id to its
- * name, and a combined station number to the station's number field.
+ * name, an equipment id to its equipment, and a combined station number to the station object or
+ * to the station's number field.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
     }
     /// <summary>
     /// One station on a piece of equipment. Its id is matched against the line number in
-    /// GetStationNumber, and doRecording is counted by equipment.GetRecordingCount.
+    /// equipment.GetStation, which GetStation and GetStationNumber of the system use, and
+    /// doRecording is counted by equipment.GetRecordingCount.
     /// </summary>
     [System.Serializable()]
     public class station : ClsData, System.IComparable
@@ -395,6 +397,25 @@
             }
             return cnt;
         }
+
+        /// <summary>
+        /// Returns the first station whose id equals lineno, or null when there is none. A null
+        /// stationList gives null as well.
+        /// </summary>
+        /// <param name="lineno"></param>
+        /// <returns></returns>
+        public station GetStation(int lineno)
+        {
+            if (stationList == null) { return null; }
+
+            // Stations are walked in list order, so with duplicate station ids the first one
+            // wins.
+            for (int i = 0; i < stationList.Count; i++)
+            {
+                if (stationList[i].id == lineno) { return stationList[i]; }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Top of the system tree: name and password attributes, then the equipment list and the list
@@ -517,6 +538,23 @@
         }
 
         /// <summary>
+        /// Returns the first equipment whose id equals id, or null when there is none or the list
+        /// is null. The returned object is the one held in equipmentList, not a copy.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public equipment GetEquipment(int id)
+        {
+            if (equipmentList == null) { return null; }
+
+            for (int i = 0; i < equipmentList.Count; i++)
+            {
+                if (equipmentList[i].id == id) { return equipmentList[i]; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks up allStationsNameList by id and returns the first match's name, or an empty
         /// string if there is none.
         /// </summary>
@@ -538,38 +576,33 @@
             return ret;
         }
         /// <summary>
-        /// Finds the number field of the station addressed by stnno. ClsDefine.GetEquipmentNoLineNo
-        /// derives an equipment number and a line number from stnno. The first equipment whose id
-        /// equals that equipment number is chosen, and within it the first station whose id equals
-        /// the line number supplies the result. An empty string is returned when no equipment or
-        /// station matches.
+        /// Finds the number field of the station addressed by stnno, as located by GetStation.
+        /// An empty string is returned when no equipment or station matches.
         /// </summary>
         public string GetStationNumber(string stnno)
         {
-            string ret = string.Empty;
-            if (equipmentList == null) { return ret; }
+            station stn = GetStation(stnno);
+            if (stn == null) { return string.Empty; }
+            return stn.number;
+        }
+
+        /// <summary>
+        /// Finds the station addressed by stnno. ClsDefine.GetEquipmentNoLineNo derives an
+        /// equipment number and a line number from stnno. The first equipment whose id equals that
+        /// equipment number is chosen through GetEquipment, and within it the first station whose
+        /// id equals the line number is returned. Null is returned when no equipment or station
+        /// matches, or when the chosen equipment has no station list.
+        /// </summary>
+        public station GetStation(string stnno)
+        {
+            if (equipmentList == null) { return null; }
             int eqno, lineno;
             ClsDefine.GetEquipmentNoLineNo(stnno, out eqno, out lineno);
-            for (int i = 0; i < equipmentList.Count; i++)
-            {
-                if (equipmentList[i].id == eqno)
-                {
-                    // Stations are walked in list order, so with duplicate station ids the first
-                    // one wins.
-                    for (int j = 0; j < equipmentList[i].stationList.Count; j++)
-                    {
-                        if (equipmentList[i].stationList[j].id == lineno)
-                        {
-                            ret = equipmentList[i].stationList[j].number;
-                            return ret;
-                        }
-                    }
-                    // Only the first equipment with a matching id is searched; if it has no
-                    // matching station, later equipment with the same id is not tried.
-                    break;
-                }
-            }
-            return ret;
+            // Only the first equipment with a matching id is searched; if it has no matching
+            // station, later equipment with the same id is not tried.
+            equipment equip = GetEquipment(eqno);
+            if (equip == null) { return null; }
+            return equip.GetStation(lineno);
         }
     }
 
